The match highlighting on the bio panel describes each element's matched and unmatched look separately in the comparing code and in the clearing code, so the two can drift apart. They already differ: comparing skips hobbies unless exactly three interest backings are assigned, while clearing assumes three and fails with fewer. The match colour for labels can be set in the inspector, but tinted backings are always green. Each look should be defined once, clearing should follow the same three-backing rule as comparing, and the backing tint should be adjustable, defaulting to green. Existing callers and the default appearance must not change.

The comparison half of this class works in pairs. For each group of elements, one method decides what matches and paints the result, and an Empty counterpart paints the unmatched result. The unmatched look is therefore written at least twice per element: once in an else branch and once in the Empty method. Nothing ties the two copies together, so a change to one can easily miss the other.

The hobbies show that this has already happened. CompareInterests does its work only when interestBackings.Length is 3, so a bio without those backings passes through it untouched. EmptyCompareInterests has no such check, and its own summary says so. With an empty interestBackings array it sets hobby[0].color and then indexes interestBackings[0], which throws an index out of range exception. The other hobbies, and whatever EmptyCompare would clear after that call, are left as they were.

The second weakness is colour. Labels use matchingBioElementColor, a public field that can be tuned in the inspector. The backings that get tinted, which are the five personality ones plus backings[5] and backings[4], use a literal Color.green. If someone sets matchingBioElementColor to yellow, a matching guilty pleasure gets a yellow label with a green backing, and no setting can change the backing.

I want one method per kind of element that takes a boolean and applies either look. The comparing method passes the outcome of its test and the Empty method passes false. The unmatched look then exists in one place, and clearing gives the same result as a comparison that finds nothing, because it runs the same lines. The label colour choice is shared by the occupation, the hobbies, the guilty pleasure and the bad habit, so it gets a small helper of its own.

One alternative is to have Compare call EmptyCompare first and then switch on only the matches. That removes the else branches, but an element that matches twice in a row would have its backing hidden and shown again on every comparison. Passing the boolean straight through sets each element once, to its final state, so I prefer it.

For the backing tint I considered simply reusing matchingBioElementColor. That would alter the look of any scene where the label colour has been set to something other than green, and the text and the sprite behind it may well need different shades. A separate public field that starts as Color.green is safer. Unity uses the field initialiser for existing scene objects that have no stored value for it, so panels should look as they do today until someone changes the setting.

ComparePersonality gains the most. Each of its five blocks activates the backing as soon as the trait is revealed and the conversation is unlocked, then compares the trait, and deactivates the backing again if the values differ. Take slot 0 with personalityRevealed[0] true, conversation 8 unlocked, Top.client.pActive true and Top.candidate.pActive false. The present lines call SetActive with true and then with false. The new lines evaluate the whole condition to false and call SetActive once with false. The backing ends hidden either way, but it is no longer enabled for nothing.

I keep the three conditions in one && expression per slot, in the same order as now: revealed, unlocked, shared trait. Short-circuiting means the trait on Top.client is still read only when the first two hold, exactly as in the nested form. I also leave the conversation ids 8 to 12 as literals in each call instead of computing them from the slot number. The mapping stays easy to see, and I do not have to assume anything about the element type of conversationsUnlocked.

The method keeps reading Top.client and Top.candidate instead of the judge and target. That is an odd choice, but making it follow the arguments raises the question of whose personalityRevealed flags should count, and that is a separate decision. The hot seat screen compares the client bio and the candidate bio with the arguments swapped, and today both go by the candidate's flags. That has to stay as it is.

When a personality slot does not match, only visibility changes and the colour is left alone, which is what the Empty method does now. The tint is applied after activation, the same order as today, so I do not depend on how the sprite treats a colour change while inactive. EmptyPersonalityCompare still covers the whole personalityBackings array, however long it is, by looping to its Length.

The guilty pleasure and bad habit backings work differently: they are never switched off here, only tinted, and their resting colour is the from value of the matching flash tween. The shared method takes the backing number and the label, so index 5 goes with guiltyPleasure and 4 with badHabit in both directions. Today EmptyComparePersonal sets backings[4] next to the guilty pleasure label and backings[5] next to the bad habit label. The end state is correct because both pairs are reset, but it reads as if the indices were swapped.

The hobby test itself does not change. With judge hobbies (1, 2, 3) and target hobbies (3, 9, 1), the present branches highlight slots 0 and 2 and rest slot 1, and the new calls pass true, false and true to the same slots. For clearing, three backings give the same result as now, and an empty array gives no exception and no change. One corner does move: with more than three backings, clearing currently resets the first three, and afterwards it does nothing. Comparing already ignores that setup, so it never produces a highlight that would need clearing.

Callers see no signature change. Compare, EmptyCompare, ComparePreferences, ComparePersonality and ComparePersonal keep their names and parameters, and the salon and hot seat screens go on calling Compare and EmptyCompare as before. The comments have to follow the code, though: the summary on EmptyCompareInterests and the one on ComparePersonality, which describes switching on and then off, would both become false.

A test should compare two characters that match on everything, then clear, and check that every label colour, backing colour and active flag equals the result of comparing two characters that match on nothing. Personality backing colours are the exception, since hiding leaves them alone. It should also clear a bio with no interest backings and check that the occupation, preference and personality highlights still go away. Finally, with the backing tint set to something other than green, a match should show that tint on the personality, guilty pleasure and bad habit backings while the labels keep their own match colour.

@@ -3,7 +3,8 @@
  * match. Populate writes names, icons, hobbies, preferences, personality traits, job stars and
  * horoscope, and stores the text that the tooltip methods show later. Compare colours matching
  * labels and switches on backing sprites. EmptyCompare returns every highlighted element to its
- * resting look, and both read the label colour captured once in Start. FlashBackings,
+ * resting look, and both read the label colour captured once in Start. Both also go through the
+ * same Highlight methods, so each element's two looks are defined together. FlashBackings,
  * ScaleJobSexuality and StopFlashing drive the per-element tweens, with StopFlashing run first so
  * only the chosen highlight animates.
  */
@@ -18,6 +19,11 @@
 	bool isInitialised;
 	
 	public Color matchingBioElementColor = Color.green;
+	/// <summary>
+	/// Tint for the personality, guilty pleasure and bad habit backings while they mark a match.
+	/// The job, interest and preference backings are only switched on or off.
+	/// </summary>
+	public Color matchingBackingColor = Color.green;
 	/// <summary>
 	/// Resting colour for the hobby, occupation, guilty pleasure and bad habit labels. It is read
 	/// from hobby[0] once, before any comparison can recolour it.
@@ -556,7 +562,8 @@
 	}
 	
 	/// <summary>
-	/// Undoes every highlight Compare can set, leaving the bio with no matches shown.
+	/// Undoes every highlight Compare can set, leaving the bio with no matches shown. Each Empty
+	/// method calls the same Highlight method as its comparison, always without a match.
 	/// </summary>
 	public void EmptyCompare()
 	{
@@ -568,26 +575,30 @@
 	}
 	
 	/// <summary>
+	/// Every label that Compare touches takes one of these two colours.
+	/// </summary>
+	Color GetLabelColor(bool isMatch)
+	{
+		return isMatch ? matchingBioElementColor : originalBioElementColor;
+	}
+	
+	/// <summary>
 	/// Only occupation equality counts; a match tints the occupation label and shows its backing.
 	/// </summary>
 	void CompareJob(Character judge, Character target)
 	{
-		if(judge.occupation == target.occupation)
-		{
-			occupation.color = matchingBioElementColor;	
-			NGUITools.SetActive(jobBacking.gameObject, true);
-		}
-		else
-		{
-			occupation.color = originalBioElementColor;	
-			NGUITools.SetActive(jobBacking.gameObject, false);
-		}
+		HighlightJob(judge.occupation == target.occupation);
 	}
 	
 	void EmptyCompareJob()
 	{
-		occupation.color = originalBioElementColor;		
-		NGUITools.SetActive(jobBacking.gameObject, false);
+		HighlightJob(false);
+	}
+	
+	void HighlightJob(bool isMatch)
+	{
+		occupation.color = GetLabelColor(isMatch);
+		NGUITools.SetActive(jobBacking.gameObject, isMatch);
 	}
 	
 	/// <summary>
@@ -599,58 +610,30 @@
 	{
 		if(interestBackings.Length == 3)
 		{
-			//hobby1
-			if(judge.hobby1 == target.hobby1 || judge.hobby1 == target.hobby2 || judge.hobby1 == target.hobby3)
-			{
-				hobby[0].color = matchingBioElementColor;	
-				NGUITools.SetActive(interestBackings[0].gameObject, true);
-			}
-			else
-			{
-				hobby[0].color = originalBioElementColor;	
-				NGUITools.SetActive(interestBackings[0].gameObject, false);
-			}
-			
-			//hobby2
-			if(judge.hobby2 == target.hobby1 || judge.hobby2 == target.hobby2 || judge.hobby2 == target.hobby3)
-			{
-				hobby[1].color = matchingBioElementColor;	
-				NGUITools.SetActive(interestBackings[1].gameObject, true);
-			}
-			else
-			{
-				hobby[1].color = originalBioElementColor;	
-				NGUITools.SetActive(interestBackings[1].gameObject, false);
-			}
-			
-			//hobby3
-			if(judge.hobby3 == target.hobby1 || judge.hobby3 == target.hobby2 || judge.hobby3 == target.hobby3)
-			{
-				hobby[2].color = matchingBioElementColor;	
-				NGUITools.SetActive(interestBackings[2].gameObject, true);
-			}
-			else
-			{
-				hobby[2].color = originalBioElementColor;	
-				NGUITools.SetActive(interestBackings[2].gameObject, false);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Unlike CompareInterests, this assumes three hobby labels and three interest backings without
-	/// checking.
+			HighlightHobby(0, judge.hobby1 == target.hobby1 || judge.hobby1 == target.hobby2 || judge.hobby1 == target.hobby3);
+			HighlightHobby(1, judge.hobby2 == target.hobby1 || judge.hobby2 == target.hobby2 || judge.hobby2 == target.hobby3);
+			HighlightHobby(2, judge.hobby3 == target.hobby1 || judge.hobby3 == target.hobby2 || judge.hobby3 == target.hobby3);
+		}
+	}
+	
+	/// <summary>
+	/// Applies the same check as CompareInterests: without exactly three interest backings no hobby
+	/// is ever highlighted, so there is nothing to clear.
 	/// </summary>
 	void EmptyCompareInterests()
 	{
-		hobby[0].color = originalBioElementColor;		
-		NGUITools.SetActive(interestBackings[0].gameObject, false);
-		
-		hobby[1].color = originalBioElementColor;		
-		NGUITools.SetActive(interestBackings[1].gameObject, false);
-		
-		hobby[2].color = originalBioElementColor;		
-		NGUITools.SetActive(interestBackings[2].gameObject, false);
+		if(interestBackings.Length == 3)
+		{
+			HighlightHobby(0, false);
+			HighlightHobby(1, false);
+			HighlightHobby(2, false);
+		}
+	}
+	
+	void HighlightHobby(int slot, bool isMatch)
+	{
+		hobby[slot].color = GetLabelColor(isMatch);
+		NGUITools.SetActive(interestBackings[slot].gameObject, isMatch);
 	}
 	
 	/// <summary>
@@ -659,114 +642,57 @@
 	/// </summary>
 	public void ComparePreferences(Character judge, Character target)
 	{
-		if(judge.eyeColourPreference == target.colour_eyes)
-			NGUITools.SetActive(preferenceBackings[0].gameObject, true);
-		else
-			NGUITools.SetActive(preferenceBackings[0].gameObject,false);
-		
-		if(judge.hairColourPreference == target.colour_hair)
-			NGUITools.SetActive(preferenceBackings[1].gameObject, true);
-		else
-			NGUITools.SetActive(preferenceBackings[1].gameObject,false);
+		HighlightPreference(0, judge.eyeColourPreference == target.colour_eyes);
+		HighlightPreference(1, judge.hairColourPreference == target.colour_hair);
 	}
 	
 	void EmptyComparePreferences()
 	{
-		NGUITools.SetActive(preferenceBackings[0].gameObject, false);
-		NGUITools.SetActive(preferenceBackings[1].gameObject, false);
-	}
-	
-	/// <summary>
-	/// Each slot's backing ends up visible and green only when three things hold: the candidate's
-	/// trait is revealed, its conversation (8 to 12) is unlocked, and client and candidate share
-	/// the trait. Otherwise the backing ends hidden, being switched on first and off again when the
-	/// traits differ.
+		HighlightPreference(0, false);
+		HighlightPreference(1, false);
+	}
+	
+	void HighlightPreference(int slot, bool isMatch)
+	{
+		NGUITools.SetActive(preferenceBackings[slot].gameObject, isMatch);
+	}
+	
+	/// <summary>
+	/// Each slot's backing is highlighted only when three things hold: the candidate's trait is
+	/// revealed, its conversation (8 to 12) is unlocked, and client and candidate share the trait.
+	/// Otherwise the backing is hidden.
 	/// </summary>
 	public void ComparePersonality()
 	{
-		if(Top.candidate.personalityRevealed[0] && Progression.conversationsUnlocked.Contains(8))
-		{
-			NGUITools.SetActive(personalityBackings[0].gameObject, true);
-			
-			
-			if(Top.client.pActive == Top.candidate.pActive)
-				personalityBackings[0].color = Color.green;
-			else
-				NGUITools.SetActive(personalityBackings[0].gameObject,false);
-		}
-		else
-		{
-			NGUITools.SetActive(personalityBackings[0].gameObject,false);
-		}
-		
-		if(Top.candidate.personalityRevealed[1] && Progression.conversationsUnlocked.Contains(9))
-		{
-			NGUITools.SetActive(personalityBackings[1].gameObject, true);
-			
-			
-			if(Top.client.pControl == Top.candidate.pControl)
-				personalityBackings[1].color = Color.green;
-			else
-				NGUITools.SetActive(personalityBackings[1].gameObject,false);
-		}
-		else
-		{
-			NGUITools.SetActive(personalityBackings[1].gameObject,false);
-		}
-		
-		if(Top.candidate.personalityRevealed[2] && Progression.conversationsUnlocked.Contains(10))
-		{
-			NGUITools.SetActive(personalityBackings[2].gameObject, true);
-			
-			
-			if(Top.client.pIntro == Top.candidate.pIntro)
-				personalityBackings[2].color = Color.green;
-			else
-				NGUITools.SetActive(personalityBackings[2].gameObject,false);
-		}
-		else
-		{
-			NGUITools.SetActive(personalityBackings[2].gameObject,false);
-		}
-		
-		if(Top.candidate.personalityRevealed[3] && Progression.conversationsUnlocked.Contains(11))
-		{
-			NGUITools.SetActive(personalityBackings[3].gameObject, true);
-			
-			
-			if(Top.client.pOld == Top.candidate.pOld)
-				personalityBackings[3].color = Color.green;
-			else
-				NGUITools.SetActive(personalityBackings[3].gameObject,false);
-		}
-		else
-		{
-			NGUITools.SetActive(personalityBackings[3].gameObject,false);
-		}
-		
-		if(Top.candidate.personalityRevealed[4] && Progression.conversationsUnlocked.Contains(12))
-		{
-			NGUITools.SetActive(personalityBackings[4].gameObject, true);
-			
-			
-			if(Top.client.pRom == Top.candidate.pRom)
-				personalityBackings[4].color = Color.green;
-			else
-				NGUITools.SetActive(personalityBackings[4].gameObject,false);
-		}
-		else
-		{
-			NGUITools.SetActive(personalityBackings[4].gameObject,false);
-		}
+		HighlightPersonality(0, Top.candidate.personalityRevealed[0] && Progression.conversationsUnlocked.Contains(8)
+			&& Top.client.pActive == Top.candidate.pActive);
+		HighlightPersonality(1, Top.candidate.personalityRevealed[1] && Progression.conversationsUnlocked.Contains(9)
+			&& Top.client.pControl == Top.candidate.pControl);
+		HighlightPersonality(2, Top.candidate.personalityRevealed[2] && Progression.conversationsUnlocked.Contains(10)
+			&& Top.client.pIntro == Top.candidate.pIntro);
+		HighlightPersonality(3, Top.candidate.personalityRevealed[3] && Progression.conversationsUnlocked.Contains(11)
+			&& Top.client.pOld == Top.candidate.pOld);
+		HighlightPersonality(4, Top.candidate.personalityRevealed[4] && Progression.conversationsUnlocked.Contains(12)
+			&& Top.client.pRom == Top.candidate.pRom);
 	}
 	
 	void EmptyPersonalityCompare()
 	{
-		// Hides all personality backings; their colour is left as it was.
-		foreach(UISprite backing in personalityBackings)
-		{
-			NGUITools.SetActive(backing.gameObject, false);
-		}
+		for (int i = 0; i < personalityBackings.Length; i++)
+		{
+			HighlightPersonality(i, false);
+		}
+	}
+	
+	/// <summary>
+	/// A match shows and tints the backing. Without one it is only hidden and keeps its colour.
+	/// </summary>
+	void HighlightPersonality(int slot, bool isMatch)
+	{
+		NGUITools.SetActive(personalityBackings[slot].gameObject, isMatch);
+		
+		if(isMatch)
+			personalityBackings[slot].color = matchingBackingColor;
 	}
 	
 	
@@ -790,27 +716,8 @@
 		
 		// backings[5] belongs to the guilty pleasure and backings[4] to the bad habit. A non-match
 		// restores the flash tween's from colour, the same resting colour StopFlashing uses.
-		if(gpMatch)
-		{
-			backings[5].color = Color.green;
-			guiltyPleasure.color = matchingBioElementColor;
-		}
-		else
-		{
-			backings[5].color = flashTweens[5].from;	
-			guiltyPleasure.color = originalBioElementColor;
-		}
-		
-		if(bhMatch)
-		{
-			backings[4].color = Color.green;
-			badHabit.color = matchingBioElementColor;
-		}	
-		else
-		{
-			backings[4].color = flashTweens[4].from;	
-			badHabit.color= originalBioElementColor;
-		}
+		HighlightPersonal(5, guiltyPleasure, gpMatch);
+		HighlightPersonal(4, badHabit, bhMatch);
 		
 	}
 	
@@ -820,11 +727,18 @@
 	/// </summary>
 	void EmptyComparePersonal()
 	{
-		backings[4].color = flashTweens[4].from;	
-		guiltyPleasure.color= originalBioElementColor;
-		
-		backings[5].color = flashTweens[5].from;	
-		badHabit.color= originalBioElementColor;
+		HighlightPersonal(5, guiltyPleasure, false);
+		HighlightPersonal(4, badHabit, false);
+	}
+	
+	/// <summary>
+	/// These backings are tinted rather than switched on and off. backingNumber indexes both
+	/// backings and flashTweens, whose from colour is the resting one.
+	/// </summary>
+	void HighlightPersonal(int backingNumber, UILabel label, bool isMatch)
+	{
+		backings[backingNumber].color = isMatch ? matchingBackingColor : flashTweens[backingNumber].from;
+		label.color = GetLabelColor(isMatch);
 	}
 	
 	void SetOccupationText(Character character)
